The selection and conditional-format tests only check the easy middle of each behaviour. Column letters are checked only within A to D, so the spill from Z to AA, ZZ to AAA, and a range crossing that edge are never pinned. Last and Active are never shown to keep their own copies. A selection with a single entry is never read through, and the copy constructor is never shown to be independent. The rule-index decoding is checked only for three mixed values, not the empty id or the top counted bit. The suite should cover these edges.

The tests exercise the selection types and the rule-index helper with a handful of sample values. Each one is sound as far as it goes, but each stops short of the places where this kind of code usually breaks. That matters here because the code being tested does arithmetic on indexes and copies values, and both go wrong at boundaries rather than in the middle.

The A1 text test is the clearest case. It builds (1,1)-(3,3) and (0,2) and expects "B2:D4,C1". Every column in it is a single letter between A and D. Turning a zero-based column into letters is bijective base 26, and the classic bugs sit exactly where one letter becomes two and two become three. I want a theory that takes first and last row and column plus the expected text. Since a one-cell range collapses to the cell alone, single cells show only the letters and the row number. Zero-based column 25 must print Z1 and column 26 AA1. Column 701 at row 9 is ZZ10, because ZZ is the 702nd column counted from one. Column 702 is AAA1. A last case, (0,25)-(1,26), must print Z1:AA2, so a range whose two ends have letter codes of different lengths is covered too. An off-by-one that turns column 26 into "A@1" or "Z1" fails at once.

The copy test for a single selection shows that First holds its own copy: after assignment it sets cell.Row = 9 and still reads 4. Last and Active are only tested by assigning null. A setter that copied First but stored the reference for Last or Active would pass everything today. I will assign one address, (6,7), to both Last and Active, set its Row to 10, and expect 6 from both. That matches the existing comment about the setter keeping its own copy, and it reuses only the Row setter the test already calls.

The copy constructor is only used inside an IsEqual check, which cannot tell a real copy from an alias. I will make a copy of (2,3), set the copy's Row to 8, and check that the source still has Row 2 and no longer equals the copy. That is a small check, but the copying setters probably rely on that constructor, so it is the base the other copy assertions stand on.

In the test where a TableSelection acts on its last selection, only First.Row is read before the writes. Last and Active are written through but never read through. I will check that Last equals (6,6) and Active equals (5,5) before anything is changed. Those values come from the Single helper, which makes Active the first cell. A getter that wrongly read the first entry would give (1,1) and (0,0) and fail here.

That test always has two entries, so "the last entry" and "the first entry" differ. A selection with one entry is the common case, and an indexing slip such as Count - 2 or a loop that skips the tail would only show there. I will add a fact with one entry, Single(2,3,4,5). It checks that First, Last and Active read (2,3), (4,5) and (2,3), and that setting Active to null through the wrapper leaves (-1,-1) on the entry itself. It also checks that ToString gives "D3:F5": row 2 zero-based is row 3, column 3 is D, row 4 is row 5, and column 5 is F.

For GetCFruleIndex the existing fact mixes the low half, bit 53 and a full 21-bit field into three values. I am keeping it as it is and adding a theory with isolated boundaries. Zero gives 0. 0xFFFFFFFF, the low half alone, gives 0. 1 << 32, the lowest counted bit, gives 1. 1 << 52, the highest counted bit, gives 1048576, which is 2 to the 20th. 1 << 53 alone gives 0. Bit 53, the full field and the full low half all together give 2097151. The one-bit cases separate a mask that is one bit too narrow or too wide from a shift that is off by one. The mixed value only does that when the error happens to show in the sum. A mask of 0xFFFFF would still give 7 for the existing third case but gives 0 for 1 << 52. I leave bits above 53 alone, because the comment only promises that bit 53 and the low half are dropped.

The rule-index cases use [Theory] with [InlineData]. The ulong constants are compile-time expressions, so they are valid attribute arguments. The expected values are ints, like the literals the existing asserts already compare against. The return type of GetCFruleIndex is probably int; the literal 2097151 in the existing fact suggests so, but that still has to be checked if the theory fails to compile.

No existing assertion is removed or loosened. The original facts stay, and the new cases sit beside them as extra asserts, one new fact and two theories. Only Xunit, CellAddress, TableSelectionSingle, TableSelection, the Single helper and ExcelLib.GetCFruleIndex are used, all of them already in use in this file, so no import changes.

I leave ExcelRange alone. Its one-release rule is already pinned, and how it behaves on multi-area selections is not something these lines state, so a test there would be a guess rather than a specification.

@@ -18,6 +18,12 @@
         Assert.True(cell.IsEqual(new CellAddress(cell)));
         Assert.False(cell.IsEqual(new CellAddress(2, 4)));
         Assert.False(cell.IsEqual(new CellAddress(3, 3)));
+
+        // The copy constructor gives a separate address, so changing the copy leaves the source alone.
+        CellAddress copy = new CellAddress(cell);
+        copy.Row = 8;
+        Assert.Equal(2, cell.Row);
+        Assert.False(cell.IsEqual(copy));
     }
 
     [Fact]
@@ -29,6 +35,14 @@
         // keeps its own copy.
         cell.Row = 9;
         Assert.Equal(4, selection.First.Row);
+
+        // Last and Active keep their own copies in the same way.
+        CellAddress other = new CellAddress(6, 7);
+        selection.Last = other;
+        selection.Active = other;
+        other.Row = 10;
+        Assert.Equal(6, selection.Last.Row);
+        Assert.Equal(6, selection.Active.Row);
 
         // Null is stored as (-1, -1), so reading Row or Col afterwards does not meet a null.
         selection.First = null;
@@ -48,6 +62,8 @@
         // First, Last and Active pass through to the last entry of Selections, and earlier entries
         // stay untouched.
         Assert.Equal(5, selection.First.Row);
+        Assert.True(selection.Last.IsEqual(new CellAddress(6, 6)));
+        Assert.True(selection.Active.IsEqual(new CellAddress(5, 5)));
         selection.First = new CellAddress(7, 8);
         selection.Last = null;
         selection.Active = new CellAddress(7, 9);
@@ -59,6 +75,21 @@
     }
 
     [Fact]
+    public void TableSelectionWithOneEntryActsOnThatEntry()
+    {
+        TableSelectionSingle only = Single(2, 3, 4, 5);
+        TableSelection selection = new TableSelection { Selections = new List<TableSelectionSingle> { only } };
+
+        Assert.True(selection.First.IsEqual(new CellAddress(2, 3)));
+        Assert.True(selection.Last.IsEqual(new CellAddress(4, 5)));
+        Assert.True(selection.Active.IsEqual(new CellAddress(2, 3)));
+        selection.Active = null;
+        Assert.Equal(-1, only.Active.Row);
+        Assert.Equal(-1, only.Active.Col);
+        Assert.Equal("D3:F5", selection.ToString());
+    }
+
+    [Fact]
     public void TableSelectionTextIsTheEnginesA1Text()
     {
         TableSelection selection = new TableSelection { Selections = new List<TableSelectionSingle> { Single(1, 1, 3, 3), Single(0, 2, 0, 2) } };
@@ -66,6 +97,20 @@
         // Indexes are zero-based: (1,1)-(3,3) prints B2:D4, the one-cell range (0,2) collapses to
         // C1, and ranges are joined by commas.
         Assert.Equal("B2:D4,C1", selection.ToString());
+    }
+
+    [Theory]
+    [InlineData(0, 25, 0, 25, "Z1")]
+    [InlineData(0, 26, 0, 26, "AA1")]
+    [InlineData(9, 701, 9, 701, "ZZ10")]
+    [InlineData(0, 702, 0, 702, "AAA1")]
+    [InlineData(0, 25, 1, 26, "Z1:AA2")]
+    public void TableSelectionTextSpellsColumnsPastZWithMoreLetters(int firstRow, int firstCol, int lastRow, int lastCol, string expected)
+    {
+        // Columns are zero-based: 25 is the last one-letter column, 26 the first two-letter one,
+        // 701 the last two-letter one and 702 the first three-letter one.
+        TableSelection selection = new TableSelection { Selections = new List<TableSelectionSingle> { Single(firstRow, firstCol, lastRow, lastCol) } };
+        Assert.Equal(expected, selection.ToString());
     }
 
     [Fact]
@@ -91,4 +136,17 @@
         Assert.Equal(2097151, ExcelLib.GetCFruleIndex(0x1FFFFFUL << 32));
         Assert.Equal(7, ExcelLib.GetCFruleIndex((1UL << 53) | (7UL << 32)));
     }
+
+    [Theory]
+    [InlineData(0UL, 0)]
+    [InlineData(0xFFFFFFFFUL, 0)]
+    [InlineData(1UL << 32, 1)]
+    [InlineData(1UL << 52, 1048576)]
+    [InlineData(1UL << 53, 0)]
+    [InlineData((1UL << 53) | (0x1FFFFFUL << 32) | 0xFFFFFFFFUL, 2097151)]
+    public void ConditionalFormatRuleIndexKeepsBothEndsOfItsBitField(ulong id, int expected)
+    {
+        // Bit 32 is the lowest counted bit and bit 52 the highest; the bits on either side add nothing.
+        Assert.Equal(expected, ExcelLib.GetCFruleIndex(id));
+    }
 }
